If anything fails while the machine and profile panel reloads, or while it stores a choice the user has just made, the panel stays stuck afterwards. After a failed reload, picking another machine or profile does nothing, because every choice is silently ignored. After a failed choice, that list is left out of later refreshes and keeps showing old entries. One failure should not disable the panel: once it has passed, choices must reach the settings again and refreshes must cover every list. The failure itself should still surface as it does today.

The panel keeps its lists and AppSettings in step in both directions, and two fields stop those directions from feeding each other. isRefreshing says that a reload is running, so the four change handlers return at once. changeSource names the list whose handler is running, so a refresh leaves that list alone. Both only work if they are true for exactly as long as the work they describe.

Today both are released by a plain assignment at the end of the method. RefreshView sets isRefreshing to true, logs, does all its reloading and sets the flag to false on its last line. Each handler sets changeSource to the sender, logs, writes to AppSettings and sets the field to null on its last line. Any exception in between skips that last line, and the field keeps a value that describes work no longer running.

A reload has a realistic way to fail. The comment at its start says every profile list is built from machineList.FSelectedObject, which must be non-null at that point. If no machine is selected when a refresh arrives, the machine list is filled first and the reload then throws on that null selection.

Take that case through the present lines. isRefreshing goes from false to true, the reload throws, and the value stays true. The user now sees machines to choose from and picks one, which is exactly what would cure the situation. OnMachineSelected starts with the isRefreshing test, finds true and returns, so SelectMachineById is never called. Only a later refresh that runs to its end clears the flag, and no choice in these four lists can bring one about.

With the new lines the same refresh still throws, but the finally block puts isRefreshing back to false on the way out. When the user then picks a machine, the handler passes the test, sets changeSource and calls SelectMachineById with the Id of the chosen machine. The way out of the bad state works again, which matters more to me than the failed refresh itself.

The second example concerns changeSource. Suppose the user picks a print profile and SelectPrintProfileById throws. Under the present lines changeSource still refers to printProfileList afterwards, so the following refreshes leave its items and selection alone. That lasts until some selection handler reaches its own final assignment. If the machine changes elsewhere in the meantime, the print list goes on offering the previous machine's profiles.

Under the new lines changeSource is null again as soon as the handler ends, whether it returns or throws. The next refresh treats the print list like the other three and reloads it from AppSettings. Until then the list may show the choice that was not stored. I accept that, since forcing a refresh from a handler that is already failing could throw a second exception and hide the first.

The two faults can also combine. A machine choice writes to AppSettings, and the comment in that handler expects the write to raise a refresh. If that nested refresh throws, isRefreshing stays true and changeSource stays on the machine list. No handler gets far enough to clear the second field, and even a later good refresh clears only the first. With a finally block at each level the inner one resets the flag, the outer one resets the source, and both fields are back at rest.

I choose finally over catching the exception. Whoever publishes a message or raises the change event receives a failure today, and swallowing it here would hide a real fault behind a panel that merely looks out of date. A finally block leaves the exception type and its path alone and changes only the state that remains behind. On the successful path, the order of logging, writing and clearing is the same as now.

Another option is to test for a missing selection before each use. That would cover one cause and leave the guards open to every other, such as an Id that AppSettings does not accept or a subscriber that throws during the write. The weakness is in how the guards are released, so that is where I put the repair. Whether a refresh without a machine should be quiet instead of failing is a separate question, and I leave it open.

In RefreshView the reload itself is long, and wrapping all of it in a try block would push every statement one level deeper for no gain in clarity. I move it into a private method of its own, ReloadFromSettings, and let RefreshView keep just the guard, the log call and the call to that method. The name and parameter of RefreshView stay, so anything that calls it with a reason string goes on working. The assignment that used to close the reload goes away, because the finally block now does that job.

For the handlers I consider one shared helper that takes the write as a delegate. It would remove some repetition, but the machine handler also sets the visibility of two controls, and the early return on isRefreshing would have to move as well. Four short try blocks keep each handler readable by itself. In the machine handler the visibility calls belong inside the block, since they read GetSelectedMachine().MaterialCount and can fail too.

The log call goes inside the try block in all five places, so nothing that can throw stands between setting a guard and protecting it. The descriptions on both fields need to follow, because they are where a reader learns what the guards promise. The panel is long-lived: ToolHostController creates one for its machine node and keeps it in a field. A stuck guard therefore probably lasts for the whole session unless a later refresh happens to release it.

A test should pin down the state after a failure, not only the exception. One case runs a refresh with no machine selected, expects the throw, then selects a machine and checks that AppSettings receives its Id. Another makes a profile write throw, then refreshes and checks that this list is reloaded, repeated for all four lists. A third checks that a successful refresh still writes nothing back to AppSettings while the lists are being filled. The toolkit and AppSettings probably need substitutes for this, which still has to be checked.

@@ -24,13 +24,15 @@
   private IImageItem printPanelButton;
   private IImageItem supportPanelButton;
   /// <summary>
-  /// Set to the list whose change handler is running and reset to null when it finishes. While it
-  /// is set, RefreshView leaves that list's items and selection alone.
+  /// Set to the list whose change handler is running and reset to null when that handler ends,
+  /// whether it returns or throws. While it is set, RefreshView leaves that list's items and
+  /// selection alone, so a value left behind would shut the list out of later refreshes.
   /// </summary>
   private object changeSource;
   /// <summary>
-  /// True only while RefreshView runs. The four list change handlers return at once while it is
-  /// set, so filling a list does not write back to AppSettings.
+  /// True only while RefreshView runs, and cleared even when the reload throws. The four list
+  /// change handlers return at once while it is set, so filling a list does not write back to
+  /// AppSettings; a value left behind would make them ignore the user.
   /// </summary>
   private bool isRefreshing = false;
   public MachinePrintPanel(ISceneNode node):base(node,ResourceStrings2.msb(),typeof(LayerSetup)) {
@@ -125,9 +127,29 @@
   }
 
 
+  /// <summary>
+  /// Reloads the panel from AppSettings with the change handlers switched off. An exception from
+  /// the reload still reaches the caller, but the handlers are switched on again first.
+  /// </summary>
   public void RefreshView(string reason) {
     isRefreshing = true;
-    DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394517) + reason);
+    try {
+      DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394517) + reason);
+      ReloadFromSettings();
+    }
+    finally {
+      // A reload that fails must not leave the handlers ignoring the user, whose next selection
+      // may be what puts the settings right.
+      isRefreshing = false;
+    }
+  }
+
+
+  /// <summary>
+  /// Fills the lists and sets the control visibility from AppSettings. Called only by RefreshView,
+  /// which holds isRefreshing around it.
+  /// </summary>
+  private void ReloadFromSettings() {
     // The machine list is filled first because every profile list below is built from
     // machineList.FSelectedObject, which must therefore be non-null here. A list is skipped when
     // it is changeSource, so a refresh caused by its own selection does not replace the items
@@ -170,7 +192,6 @@
       // The sdcp button is shown only for the one connector type tested here.
       sdcpButton.SetVisible(AppSettings.GetSelectedMachine().DeviceConnectorType == FCore.pelleria.FDeviceConnectorType.Chitubox_SDCP);
     }
-    isRefreshing = false;
   }
 
   private void OnMachineSelected(object sender, System.EventArgs e) {
@@ -180,13 +201,20 @@
     // changeSource is set before the AppSettings write, so a refresh raised by that write skips
     // this list.
     changeSource = sender;
-    DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394550));
-    // The list must have a selection, because its Id is the key AppSettings selects by.
-    AppSettings.SelectMachineById(machineList.FSelectedObject.Id);
-    // Visibility is also set here directly, so it follows the new machine even if no refresh runs.
-    materialColor.SetVisibility(AppSettings.GetSelectedMachine().MaterialCount > 1);
-    pendingPrintProfileList.SetControlVisible(AppSettings.GetSelectedMachine().MaterialCount > 1);
-    changeSource = null;
+    try {
+      DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394550));
+      // The list must have a selection, because its Id is the key AppSettings selects by.
+      AppSettings.SelectMachineById(machineList.FSelectedObject.Id);
+      // Visibility is also set here directly, so it follows the new machine even if no refresh
+      // runs.
+      materialColor.SetVisibility(AppSettings.GetSelectedMachine().MaterialCount > 1);
+      pendingPrintProfileList.SetControlVisible(AppSettings.GetSelectedMachine().MaterialCount > 1);
+    }
+    finally {
+      // Cleared even when the write, or a refresh raised by it, throws. Otherwise later refreshes
+      // would go on skipping this list.
+      changeSource = null;
+    }
   }
 
 
@@ -195,11 +223,15 @@
       return;
     }
     changeSource = sender;
-    DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394710));
-    // The print, pending and support handlers follow the same pattern, keyed by PId or SId; the
-    // print and pending handlers share one log message.
-    AppSettings.SelectPrintProfileById(printProfileList.FSelectedObject.PId);
-    changeSource = null;
+    try {
+      DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394710));
+      // The print, pending and support handlers follow the same pattern, keyed by PId or SId, and
+      // release changeSource in the same way; the print and pending handlers share one log message.
+      AppSettings.SelectPrintProfileById(printProfileList.FSelectedObject.PId);
+    }
+    finally {
+      changeSource = null;
+    }
   }
 
 
@@ -208,9 +240,13 @@
       return;
     }
     changeSource = sender;
-    DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394710));
-    AppSettings.SelectPendingPrintProfile(pendingPrintProfileList.FSelectedObject.PId);
-    changeSource = null;
+    try {
+      DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394710));
+      AppSettings.SelectPendingPrintProfile(pendingPrintProfileList.FSelectedObject.PId);
+    }
+    finally {
+      changeSource = null;
+    }
   }
 
 
@@ -219,9 +255,13 @@
       return;
     }
     changeSource = sender;
-    DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394732));
-    AppSettings.SelectSupportProfileById(supportProfileList.FSelectedObject.SId);
-    changeSource = null;
+    try {
+      DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582394732));
+      AppSettings.SelectSupportProfileById(supportProfileList.FSelectedObject.SId);
+    }
+    finally {
+      changeSource = null;
+    }
   }
 
 
